When a banner, interstitial or rewarded video fails to load, for example because the device is briefly offline at startup, the failure is only logged. Nothing tries again until another script happens to call a Request wrapper. Shown ads are not replaced either. After the player closes an interstitial or a rewarded video, the next show call finds nothing ready.

Each ad type should recover on its own. A failed load should be retried after a delay that grows with each failure in a row, then stop after a bounded number of tries. A closed interstitial or rewarded video should be reloaded straight away. A game that destroys its banner should not see it come back.

Today every load-failure handler in this class only prints to the log. That is true of HandleAdFailedToLoad, HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad. The comment in Start says so in as many words: nothing retries a failed load, and a fresh Request call is needed. The close handlers also only print. The comment on ShowFullbanner admits that nothing in the class requests another interstitial after one is shown. The game therefore depends on outside scripts calling RequestFullbanner and RequestReward at the right moments. From what I know of the program, Gamemanager requests the rewarded video and a loading script shows the interstitial. Neither is likely to notice that a load failed.

Two concrete failures follow from this. If the first interstitial load in Start fails, every later ShowFullbanner prints "Interstitial is not ready yet" until some scene calls RequestFullbanner again. If the rewarded video fails or has already been consumed, ShowRewardBasedVideo falls into its else branch and calls nointernet on the Gamemanager, even when the network came back long ago.

The obvious fix is to call the Request method again from inside the failure handler. I reject that for two reasons. First, a device without a connection fails instantly, so an immediate retry becomes a tight loop of requests. Second, the SDK can probably raise these events outside Unity's main thread on some platforms. Reading Time.time, calling Invoke, or creating a new BannerView or InterstitialAd from there is not safe.

So the handlers will only raise flags, and all timing and loading will happen in Update, which already runs every frame. I bundle the flags for one ad type into a small private class, AdReloadState. It holds volatile booleans the handlers write (failed, loaded, reloadRequested), an active switch, and main-thread-only bookkeeping: a failure count and the Time.time at which the next retry is due, with -1 meaning none. There are three instances, one per ad type. One helper, TakeDueReload, processes a state each frame and returns true when Update should load that ad again. Update then calls the existing private RequestBanner, RequestInterstitial or RequestRewardBasedVideo, so every reload still builds its request through CreateAdRequest and follows the same destroy-before-create rules as today.

The backoff is a base delay of 2 seconds, doubled for each further failure in a row and capped at 60 seconds. Up to six retries are allowed. After the seventh failure in a row the state stops scheduling retries and logs that it is giving up. A load that succeeds sets loaded, and the helper resets the failure count, so a later failure starts again at 2 seconds.

An example shows the difference. Say the interstitial requested in Start fails with no connection, and Update sees the flag at Time.time 1.5. Today nothing more happens, and later show calls print the not-ready message. With the change, the helper counts one failure, computes min(2 × 2⁰, 60) = 2, and sets retryAt to 3.5. At the first frame where Time.time is at least 3.5, RequestInterstitial runs again. If that fails and is seen at 5.0, the second delay is min(2 × 2¹, 60) = 4, so the retry is due at 9.0. The sixth delay would be min(2 × 2⁵, 60) = 60 rather than 64, which is where the cap matters.

Reloading after a show uses the reloadRequested flag. HandleInterstitialClosed and HandleRewardBasedVideoClosed raise it. The helper treats it as an immediate reload and clears any pending retry and failure count, because a closed ad is consumed whether or not the player earned the reward. The banner has no close-driven reload. A banner view refreshes itself once loaded, so it only gets the failure retry.

The public wrappers stay as they are for callers and keep the same names. I have them reset the state for their ad type and mark it active before loading. An explicit RequestFullbanner or RequestReward from another script then starts the count over, and loadbanner does the same. Start still calls loadbanner and RequestFullbanner, so the banner and interstitial states are active from the start. The rewarded state stays inactive until RequestReward is first called, which Gamemanager probably does in its Start. While a state is inactive, the helper drops any flags it finds and never reloads. That way a stray event on the shared rewarded-video singleton cannot trigger a load before the game asks for one.

The active switch also covers Destroybanner. A game that hides its banner should not have a pending retry recreate it a few seconds later. Destroybanner therefore resets the banner state to inactive before destroying the view. If a failure event for that banner arrives afterwards, the inactive state swallows it. Destroybanner keeps its current behaviour otherwise. It still calls Destroy on bannerView without a null check, because changing that is not part of this task.

Other edge cases are worth checking. If loaded and failed both arrive before the same Update, the helper handles loaded first and failed second, so the failure counts and a retry is scheduled. That errs on the side of having an ad. A retry and a close-driven reload never collide, because the reload path clears retryAt. Gamemanager may call RequestReward again right after an automatic reload has started. That just restarts the count and issues a second load to the singleton. At worst the SDK reports a failure, which the backoff absorbs. The interstitial reload destroys the old, already shown object through the existing cleanup in RequestInterstitial, so no extra cleanup is needed.

Several comments become false and need mending. The first is the Start remark that failure handlers only log and nothing retries. The second is the ShowFullbanner note that nothing requests another interstitial. The third is the summary at the top of the callback regions, which says all handlers except the reward one only print. The class header says Start hooks "logging" handlers and is silent on reloads, so it gets a sentence about Update's retries and reloads. The comment in ShowRewardBasedVideo and the calls to nointernet and Givereward stay exactly as they are. The not-ready paths still log and still call nointernet. They just become rarer.

A test should check the delay sequence of 2, 4, 8, 16, 32 and 60 seconds for consecutive failures, and that no load is attempted after the seventh failure in a row. It should check that a success between failures resets the next delay to 2 seconds. A closed interstitial or rewarded video should cause exactly one new load on the next frame. After Destroybanner, a banner failure should schedule nothing. Before RequestReward is called, rewarded-video events should never cause a load. A fake clock and fake ad objects driving the flags would make these checks deterministic.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads SDK for a banner, an interstitial and a rewarded video. Start
- * initializes the SDK, hooks logging handlers onto the shared rewarded-video instance, and loads a
+ * initializes the SDK, hooks handlers onto the shared rewarded-video instance, and loads a
  * bottom banner and an interstitial. The public Request and Show wrappers let other scripts load
- * and show ads later, and every load builds its request through CreateAdRequest. A missing
+ * and show ads later, and every load builds its request through CreateAdRequest. Update retries
+ * failed loads after a growing delay and reloads an interstitial or rewarded video once it
+ * closes. A missing
  * interstitial is only logged. A missing rewarded video calls nointernet, and a granted reward
  * calls Givereward, both on the Gamemanager found through an object named "Gamemanger".
  */
@@ -16,6 +18,46 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Delay before the first retry of a failed load, in seconds. Each further failure in a row
+    /// doubles it, up to maxRetryDelay.
+    /// </summary>
+    private const float baseRetryDelay = 2.0f;
+    private const float maxRetryDelay = 60.0f;
+    /// <summary>
+    /// Retries allowed for one ad type before it gives up, until its public Request wrapper is
+    /// called again.
+    /// </summary>
+    private const int maxLoadRetries = 6;
+
+    /// <summary>
+    /// Reload bookkeeping for one ad type. The SDK handlers only raise the flags, because they can
+    /// arrive away from Unity's main thread; Update reads them and does the timing and loading.
+    /// </summary>
+    private class AdReloadState
+    {
+        public volatile bool active;
+        public volatile bool failed;
+        public volatile bool loaded;
+        public volatile bool reloadRequested;
+        public int failures;
+        public float retryAt = -1.0f;
+
+        public void Reset(bool keepActive)
+        {
+            active = keepActive;
+            failed = false;
+            loaded = false;
+            reloadRequested = false;
+            failures = 0;
+            retryAt = -1.0f;
+        }
+    }
+
+    private readonly AdReloadState bannerReload = new AdReloadState();
+    private readonly AdReloadState interstitialReload = new AdReloadState();
+    private readonly AdReloadState rewardReload = new AdReloadState();
     /// <summary>
     /// Smoothed frame time, kept by Update as an exponential moving average.
     /// </summary>
@@ -44,8 +86,8 @@
 
         // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
         this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
-        // The load-failure handlers for all three ad types only log, so nothing here retries a
-        // failed load; a fresh Request call is needed.
+        // The load-failure handlers for all three ad types log and raise a flag; Update then
+        // retries the load after a growing delay.
         this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
         this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
@@ -71,14 +113,83 @@
         // gives 0.002, and the next 0.02 s frame gives 0.002 + 0.018 × 0.1 = 0.0038.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 
+        // Reloads run here, on the main thread, whatever thread the SDK events arrived on.
+        if (this.TakeDueReload(this.bannerReload, "Banner"))
+        {
+            this.RequestBanner();
+        }
+        if (this.TakeDueReload(this.interstitialReload, "Interstitial"))
+        {
+            this.RequestInterstitial();
+        }
+        if (this.TakeDueReload(this.rewardReload, "Reward based video"))
+        {
+            this.RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Turns the flags raised by one ad type's handlers into a schedule and returns true when that
+    /// ad should be loaded again this frame. An inactive state drops its flags and never reloads.
+    /// </summary>
+    private bool TakeDueReload(AdReloadState state, string adName)
+    {
+        if (!state.active)
+        {
+            state.failed = false;
+            state.loaded = false;
+            state.reloadRequested = false;
+            return false;
+        }
+        if (state.loaded)
+        {
+            state.loaded = false;
+            state.failures = 0;
+        }
+        if (state.failed)
+        {
+            state.failed = false;
+            state.failures++;
+            if (state.failures <= maxLoadRetries)
+            {
+                float delay = Mathf.Min(
+                        baseRetryDelay * Mathf.Pow(2.0f, state.failures - 1), maxRetryDelay);
+                state.retryAt = Time.time + delay;
+                MonoBehaviour.print(adName + " load failed " + state.failures
+                        + " time(s), retrying in " + delay + " s");
+            }
+            else
+            {
+                state.retryAt = -1.0f;
+                MonoBehaviour.print(
+                    adName + " load failed " + state.failures + " times, giving up");
+            }
+        }
+        if (state.reloadRequested)
+        {
+            state.reloadRequested = false;
+            state.failures = 0;
+            state.retryAt = -1.0f;
+            return true;
+        }
+        if (state.retryAt >= 0.0f && Time.time >= state.retryAt)
+        {
+            state.retryAt = -1.0f;
+            return true;
+        }
+        return false;
     }
 
     public void loadbanner()
     {
+        // A call from outside starts the retry count over.
+        this.bannerReload.Reset(true);
         RequestBanner();
     }
     public void Destroybanner()
     {
+        // Stops pending retries so a destroyed banner does not come back on its own.
+        this.bannerReload.Reset(false);
         // Needs bannerView set by RequestBanner, which Start runs through loadbanner.
         bannerView.Destroy();
     }
@@ -87,7 +198,8 @@
 
 
         // Each call destroys the current interstitial, loaded or not, and starts loading a new
-        // one.
+        // one. It also starts the retry count over.
+        this.interstitialReload.Reset(true);
         RequestInterstitial();
     }
 
@@ -95,13 +207,15 @@
     {
 
 
-        // Nothing in this class requests another interstitial after one is shown. A new one comes
-        // only from a later RequestFullbanner call, such as the one in Gamemanager's Start.
+        // Once a shown interstitial closes, its close handler asks Update to load the next one,
+        // so a later call usually finds one ready.
         ShowInterstitial();
     }
     public void RequestReward()
     {
 
+        // Until this is first called, rewarded-video events never trigger a reload.
+        this.rewardReload.Reset(true);
         RequestRewardBasedVideo();
     }
 
@@ -219,18 +333,18 @@
 
     /// <summary>
     /// The banner and interstitial handlers, and every rewarded-video handler except the reward
-    /// one, only print to the log.
+    /// one, print to the log. The loaded and failed handlers, and the interstitial and
+    /// rewarded-video closed handlers, also raise a flag that Update acts on.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        this.bannerReload.loaded = true;
         MonoBehaviour.print("HandleAdLoaded event received");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
-
-
+        this.bannerReload.failed = true;
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
@@ -255,11 +369,13 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        this.interstitialReload.loaded = true;
         MonoBehaviour.print("HandleInterstitialLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.interstitialReload.failed = true;
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
@@ -271,6 +387,8 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // A shown interstitial is used up, so Update loads the next one.
+        this.interstitialReload.reloadRequested = true;
         MonoBehaviour.print("HandleInterstitialClosed event received");
     }
 
@@ -285,12 +403,13 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        this.rewardReload.loaded = true;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
-        
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.rewardReload.failed = true;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -309,6 +428,8 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // The video is used up whether or not it was rewarded, so Update loads the next one.
+        this.rewardReload.reloadRequested = true;
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
     }
 
